In the army chat list, a message of a kind the row cannot draw still takes up a row: it passes as valid, none of the child items fits it, and the player gets an empty slot. A time stamp whose time is not positive is also not treated as a stamp and is handled as if it were a chat message, with no message data behind it.

Rows with nothing to draw should be switched off, as a row without data already is. Code that fills the list should also be able to ask a row's data whether it has anything to draw. All other rows must look as they do now.

The row render draws whatever its ArmyChatItemVo selects, and the only thing that turns the row off is `vo == null`. That check says whether a data object exists, not whether the object holds anything drawable. The summary on the ChatInfo constructor already admits the gap: types outside the handled ones leave every sub-vo null and time at 0. Such a vo is not null, so it gets past the guard, and the header says all five children are hidden before the selected one is shown. With nothing selected, an active and empty row is what remains.

The second case comes from the other constructor. It stores the time and builds `armyTimeTipItemVo`, but the render only shows the stamp when `vo.time > 0`. With a time of 0 the row falls through to the infoType branches, although that constructor never sets infoType, so the branch depends on the enum's default value. If that default is one of the handled kinds, a child is asked to show a null sub-vo; if not, the row is blank. I would have to check the enum to know which, but neither is right. This can matter in practice, because ArmyNewGoodDevoteTipView builds stamps straight from `Proxy.armyNewGoodDevoteTipProxy.armyNewTime`, and ChatPanel adds a vo for a ChatInfo to its list. Whether that time is ever 0 still has to be checked.

I want the answer to live on the vo, since it knows which sub-vo it built. A `hasContent` property is true when the row is a drawable time stamp or when any of the four message sub-vos is set. The render then uses it in the guard it already has, next to the null check, so an undrawable row takes the same `SetActive(false)` and early return as a missing one. Because the property is public, a panel can later skip such rows before adding them, without repeating the list of message kinds.

The simplest alternative is a final else in the render that switches the row off. It would catch unknown kinds, but not the zero-time stamp if the default infoType happens to match a handled kind, and it would give callers nothing to ask. Drawing unknown kinds as a system tip is also tempting, but that means handing a ChatInfo of an unexpected kind to a sub-vo probably written for another one, and I do not know what text would come out. Hiding is the safer choice and follows what the render already does for missing data.

The positive-time rule would now matter in two places, the content check and the choice of child. I put it in a small `isTimeTip` property and use it in both, so that they cannot drift apart. It returns exactly `time > 0`, so a valid stamp still wins over infoType as before. Testing `armyTimeTipItemVo != null` in `hasContent` instead would be wrong: that sub-vo is built even for time 0, so the row would count as drawable and then fall through again.

Take a ChatInfo whose infoType is none of the five handled ones. Today the vo has time 0 and five null sub-vos, the guard sees a non-null object, and the row goes on with nothing to show. With the new guard `isTimeTip` is false, all four null comparisons fail, `hasContent` is false and the row is switched off. Now take `new ArmyChatItemVo(0)`: today it misses the `vo.time > 0` branch and is judged by an infoType nobody set, while afterwards it is switched off too. A stamp with time 1500000000 gives true for both properties and still reaches `armyTimeTip.show`.

Renders are reused, so a row switched off for one vo must come back for the next. That is the same situation as the existing null case, and I add no state of my own that could linger. The entry does stay in the caller's list, so the list count does not change. Whether the table closes the gap left by an inactive row is something I still have to check; it probably treats it like a null row.

Tests should pin `hasContent` as true for each handled kind and for a positive time, and false for an unhandled kind, for time 0 and for a negative time. On the render, one reused row should go from a text message to an unhandled kind and back, being active, inactive and active again. The comments on the ChatInfo constructor and in the header should also mention the new outcome, because they describe exactly the case whose result changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one army chat row so that a single grid render can draw any message kind. ArmyChatItemVo
  * either holds a time stamp or, from a ChatInfo, builds the one sub-vo that matches its infoType.
- * ArmyChatItem.updateData hides all five child items and shows the one the vo selects.
+ * ArmyChatItem.updateData hides all five child items and shows the one the vo selects. A vo with
+ * nothing to draw switches the whole row off instead.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
 	
 	/// <summary>
 	/// Text messages and team invitations share ArmyChatInfoItemVo. Types outside the four handled
-	/// here leave every sub-vo null and time at 0.
+	/// here leave every sub-vo null and time at 0, so hasContent is false and the row is not drawn.
 	/// </summary>
 	public ArmyChatItemVo(ChatInfo chatInfo)
 	{
@@ -53,6 +54,34 @@
 	{
 		this.time = time;
 		armyTimeTipItemVo = new ArmyTimeTipItemVo(time);
+	}
+	
+	/// <summary>
+	/// Whether this row is drawn as a time stamp. Only a positive time counts.
+	/// </summary>
+	public bool isTimeTip
+	{
+		get
+		{
+			return time > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Whether there is anything to draw for this row. False for a message kind that has no child
+	/// item and for a time stamp whose time is not positive. Code that fills a chat list can use
+	/// this to leave such rows out.
+	/// </summary>
+	public bool hasContent
+	{
+		get
+		{
+			return isTimeTip
+				|| armyChatInfoItemVo != null
+				|| luckyBagItemVo != null
+				|| armyTipItemVo != null
+				|| armyChatGoodItemVo != null;
+		}
 	}
 }
 /// <summary>
@@ -105,7 +134,9 @@
 		init();
 		vo = data as ArmyChatItemVo;
 		
-		if (vo == null)
+		// A row that no child item can draw is switched off like a row without data; otherwise it
+		// would stay in the list as an empty slot.
+		if (vo == null || !vo.hasContent)
 		{
 			gameObject.SetActive(false);
 			return;
@@ -123,7 +154,7 @@
 		
 		// A positive time takes priority over infoType. Chat rows built from a ChatInfo keep time
 		// 0 and go to the infoType branches.
-		if (vo.time > 0)//此行用意仅是区分显示规则 如果新的item是时间戳 则不会再进行下面if语句
+		if (vo.isTimeTip)//此行用意仅是区分显示规则 如果新的item是时间戳 则不会再进行下面if语句
 		{
 			armyTimeTip.show(vo.armyTimeTipItemVo);
 		}
